An ICMPv6 message built by `Icmpv6Packet` always leaves with zero in its checksum bytes, even though the class has a `Checksum` field. A sender that must supply its own checksum has no way to get a valid message. Callers who know the IPv6 source and destination addresses should be able to build a message that carries the correct checksum and read that value back from the packet. Addresses that are not IPv6 should be refused. Messages built without addresses must stay as they are. The IPv4 checksum should also be right for odd-length messages on big-endian machines, which it is not today.

`Icmpv6Packet` declares a `Checksum` field, and the layout comment in its `ToBytes()` reserves bytes 2-3 for a checksum, but nothing writes those bytes. They keep the zero of a freshly allocated array. The file's opening comment says the same thing: only the IPv4 class computes and stores a checksum. A caller who sets `Checksum` by hand gets no effect and no warning.

The cause is a difference between the two protocols. The ICMPv4 checksum covers only the message, so `Icmpv4Packet.ToBytes()` has everything it needs in its own buffer. The ICMPv6 checksum also covers a pseudo-header made of the source address, the destination address, the message length and the next header number 58. `Icmpv6Packet` knows neither address, so the parameterless `ToBytes()` cannot produce the right value.

That settles the shape of the solution: the addresses have to come from the caller. I add an overload, `ToBytes(IPAddress source, IPAddress destination)`, which builds the ordinary message first and then fills in bytes 2-3. I prefer parameters to two new address fields. With fields, the output of the parameterless method would depend on whether someone had set them, and a half-configured packet would need its own rule.

The parameterless `ToBytes()` has to stay exactly as it is. The program already builds its IPv6 echo probes that way, passing a type, an identifier and a payload but no addresses. Those probes probably go through a raw ICMPv6 socket where the operating system fills in the checksum, so zero is a sensible placeholder there. For the same reason I do not make that method copy `Checksum` into the buffer, because that would change the output for anyone who sets the field today.

The field still needs a purpose, so the new overload stores the computed value in it. The value is held in machine byte order, which is how the class already treats `Identifier` and `SequenceNumber` when it copies them with `BitConverter`. Writing `Checksum` to offset 2 the same way therefore gives the right bytes on the wire. Calling the overload twice on one packet is safe: it starts from `ToBytes()`, whose checksum bytes are zero, so a value left in the field by the first call never enters the second sum.

The arithmetic already exists inside `Icmpv4Packet.ToBytes()`: add 16-bit words into a 64-bit total, fold the carries, complement. ICMPv6 uses the same arithmetic over a longer run of bytes. I move it into one private method, `ComputeChecksum(byte[])`, and call it from both classes. A second copy of the loop would be quicker to write, but the two could then drift apart in the details that are hardest to spot, namely the odd byte and the folding.

Moving the loop exposes a flaw in its handling of the odd last byte. The present code adds `buffer[offset]` as a plain number. By definition the last byte is the first byte of a word padded with zero, so its weight depends on how the machine reads words. On a little-endian machine the plain number is correct. On a big-endian machine the byte belongs in the high half of the word, and the present sum puts it in the low half.

A small IPv4 example shows this. Take an echo request with code, identifier and sequence number all zero and one data byte of 1, which makes nine bytes. On a little-endian machine the total is 8 + 1 = 9, the complement is 0xFFF6, and the stored bytes are F6 FF. On a big-endian machine the present code adds 0x0800 and 0x0001, gets 0x0801, and stores F7 FE. The shared method reads the last byte together with a zero byte through `BitConverter.ToUInt16`, so the total becomes 0x0900 and the stored bytes are F6 FF on both machines. Little-endian results and all even-length results do not move.

For ICMPv6, take source and destination both ::1, an echo request with identifier and sequence number zero, and 32 zero data bytes. The message is 40 bytes long. In network order the non-zero words are 1 and 1 from the addresses, 0x28 for the length, 0x3A for the next header and 0x8000 for the type. They add up to 0x8064, whose complement is 0x7F9B. Today bytes 2-3 of that message are 00 00, and the parameterless method keeps producing that. The new overload writes 7F 9B, and a little-endian machine reaches the same bytes because its words are swapped consistently throughout.

The pseudo-header must be laid out in network order, because it stands for bytes as they appear in the protocol. The addresses come from `GetAddressBytes()` in that order already. The length is a 32-bit integer, so it goes through `IPAddress.HostToNetworkOrder` before being copied to offset 32. Bytes 36-38 stay zero and byte 39 holds 58. I put the pseudo-header and the message into one temporary array, which costs a small allocation but lets the shared method work on a single run of bytes.

The constant `Ipv6PseudoHeaderLength` looks like the natural size to use here, but its value is 48 and the pseudo-header for the checksum is 40 bytes. The extra 8 probably stands for the ICMPv6 header that follows. The constant is public, so I leave its value alone. I introduce a private 40-byte constant with a comment that states the difference, and a named public constant for the next header number.

An IPv4 address returns only four bytes from `GetAddressBytes()`, so copying 16 would fail with an obscure error from `Buffer.BlockCopy`. I check the address family of both arguments first and throw an `ArgumentException` that says what is wrong. A scope identifier on a link-local address makes no difference, since it is not part of the address bytes. The caller does have to pass the source address that the packet will really be sent from, because any other address gives a checksum that the receiver rejects.

The folding keeps its two steps. They are enough for any total below 2^32, which 65536 words of 0xFFFF do not reach, so up to 131072 bytes are safe. A normal IPv6 payload of at most 65535 bytes plus 40 is well inside that range. Unlike UDP over IPv6, ICMPv6 does not replace a computed zero with 0xFFFF, so no special case is needed. The comments that say only IPv4 has a checksum become false and have to change with the code.

Tests should pin the 7F 9B example, and check that the returned array has those bytes at offset 2 while every other byte equals the output of `ToBytes()`. They should check that `Checksum` matches the stored bytes, that a second call returns the same array content, and that an IPv4 address in either position throws. An odd-length ICMPv6 message should sum to 0xFFFF when its checksum is included with the pseudo-header. For IPv4, the nine-byte example giving F6 FF and the all-zero 32-byte echo request giving F7 FF guard the shared method.

@@ -1,12 +1,15 @@
 /*
  * Builds raw ICMP messages for IPv4 and IPv6, and holds the header sizes and type codes used with
- * them. Each packet class writes an 8-byte header followed by its Data into a new byte array. Only
- * the IPv4 class computes and stores a checksum, taken over the whole finished buffer. The enums
- * give the byte written into the type field.
+ * them. Each packet class writes an 8-byte header followed by its Data into a new byte array. The
+ * IPv4 class always stores a checksum, taken over the whole finished buffer. The IPv6 class stores
+ * one only when it is given the source and destination addresses, which that checksum also covers.
+ * The enums give the byte written into the type field.
  */
 namespace CoreLib
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Constants and structs needed for the API
@@ -21,17 +24,27 @@
         /// </summary>
         public const short Ipv4PacketHeaderLength = 28;
         public const short Ipv6PseudoHeaderLength = 48;
+        // The pseudo-header summed into an ICMPv6 checksum: two 16-byte addresses, a 4-byte length,
+        // three zero bytes and the next header. Ipv6PseudoHeaderLength is 8 bytes larger.
+        private const int Ipv6ChecksumHeaderLength = 40;
         public const short Ipv6HeaderLength = 40;
         /// <summary>
         /// Equals Ipv6HeaderLength plus Icmpv6HeaderLength (40 + 8).
         /// </summary>
         public const short Ipv6PacketHeaderLength = 48;
         public const short Icmpv6HeaderLength = 8;
+        /// <summary>
+        /// The IPv6 next header number that identifies ICMPv6.
+        /// </summary>
+        public const byte Icmpv6NextHeader = 58;
 
         public class Icmpv6Packet
         {
             public Icmpv6Type Type;
             public byte Code;
+            /// <summary>
+            /// Set by ToBytes(source, destination), in machine byte order. ToBytes() ignores it.
+            /// </summary>
             public ushort Checksum;
             public ushort Identifier;
             public ushort SequenceNumber;
@@ -40,7 +53,8 @@
             public byte[] ToBytes()
             {
                 // Data must be non-null; its bytes start at offset 8, after type (0), code (1),
-                // checksum (2-3), identifier (4-5) and sequence number (6-7).
+                // checksum (2-3), identifier (4-5) and sequence number (6-7). The checksum bytes
+                // are left zero, because the checksum also depends on the IPv6 addresses.
                 byte[] buffer = new byte[8 + this.Data.Length];
                 buffer[0] = (byte)this.Type;
                 buffer[1] = this.Code;
@@ -49,6 +63,32 @@
                 // the running machine.
                 Buffer.BlockCopy(BitConverter.GetBytes(this.Identifier), 0, buffer, 4, 2);
                 Buffer.BlockCopy(BitConverter.GetBytes(this.SequenceNumber), 0, buffer, 6, 2);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Builds the same message as ToBytes(), with the checksum for the given IPv6 addresses
+            /// stored in it and in Checksum.
+            /// </summary>
+            public byte[] ToBytes(IPAddress source, IPAddress destination)
+            {
+                if (source.AddressFamily != AddressFamily.InterNetworkV6
+                    || destination.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentException("Source and destination must be IPv6 addresses.");
+                }
+                byte[] buffer = this.ToBytes();
+                // Source (0-15), destination (16-31), message length in network byte order (32-35),
+                // zero (36-38) and next header (39), followed by the message itself.
+                byte[] summed = new byte[Ipv6ChecksumHeaderLength + buffer.Length];
+                Buffer.BlockCopy(source.GetAddressBytes(), 0, summed, 0, 16);
+                Buffer.BlockCopy(destination.GetAddressBytes(), 0, summed, 16, 16);
+                int networkLength = IPAddress.HostToNetworkOrder(buffer.Length);
+                Buffer.BlockCopy(BitConverter.GetBytes(networkLength), 0, summed, 32, 4);
+                summed[39] = Icmpv6NextHeader;
+                Buffer.BlockCopy(buffer, 0, summed, Ipv6ChecksumHeaderLength, buffer.Length);
+                this.Checksum = ComputeChecksum(summed);
+                Buffer.BlockCopy(BitConverter.GetBytes(this.Checksum), 0, buffer, 2, 2);
                 return buffer;
             }
         }
@@ -71,29 +111,38 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(this.SequenceNumber), 0, buffer, 6, 2);
                 // The checksum bytes 2-3 are still zero here, so the sum covers the header without
                 // any earlier checksum value.
-                ulong num = 0L;
-                int offset = 0;
-                while (offset < (buffer.Length - 1))
-                {
-                    // Each pair of bytes is read as a 16-bit word in machine byte order and added
-                    // into a 64-bit total.
-                    num += BitConverter.ToUInt16(buffer, offset);
-                    offset += 2;
-                }
-                // With an odd buffer length, the last byte is added on its own.
-                if (offset != buffer.Length)
-                {
-                    num += buffer[offset];
-                }
-                // Folds the carries back into 16 bits: a total of 0x2FFFF becomes 0x2 + 0xFFFF =
-                // 0x10001, the second fold adds 1 to give 0x10002, and the low 16 bits 0x0002
-                // complement to 0xFFFD.
-                num = ((num >> 16) + (num & 0xffffL));
-                num += (num >> 16);
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)~num), 0, buffer, 2, 2);
+                Buffer.BlockCopy(BitConverter.GetBytes(ComputeChecksum(buffer)), 0, buffer, 2, 2);
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Returns the Internet checksum of the bytes, in machine byte order.
+        /// </summary>
+        private static ushort ComputeChecksum(byte[] bytes)
+        {
+            ulong num = 0L;
+            int offset = 0;
+            while (offset < (bytes.Length - 1))
+            {
+                // Each pair of bytes is read as a 16-bit word in machine byte order and added
+                // into a 64-bit total.
+                num += BitConverter.ToUInt16(bytes, offset);
+                offset += 2;
+            }
+            // With an odd length, the last byte is the first byte of a word padded with zero.
+            if (offset != bytes.Length)
+            {
+                num += BitConverter.ToUInt16(new byte[] { bytes[offset], 0 }, 0);
+            }
+            // Folds the carries back into 16 bits: a total of 0x2FFFF becomes 0x2 + 0xFFFF =
+            // 0x10001, the second fold adds 1 to give 0x10002, and the low 16 bits 0x0002
+            // complement to 0xFFFD.
+            num = ((num >> 16) + (num & 0xffffL));
+            num += (num >> 16);
+            return (ushort)~num;
+        }
+
         public enum Icmpv6Type : byte
         {
             DestinationUnreachable = 1,
